The speech-bubble code in the 2D player repeats itself. ShowBulle and FixedUpdate each decide, part by part, which pieces of the bubble are visible for the current bubble type: the exit icon, the kill-blue icon and the text. FixedUpdate also carries the whole timeout, facing and blink logic inline, next to unrelated input and death handling. Any new bubble type would have to be wired in twice and kept in step by hand. I want that rule written once and the bubble's per-step behaviour kept in one place. Timing, blinking and visibility must stay exactly as they are now.

Two places currently decide what the speech bubble shows. ShowBulle stores the type and string. It activates or deactivates the bubble root and then sets three children. bulleExit is active only for ESCAPE, bulleKillBlue only for KILL_BLUE, and bulleTextMesh's game object only for STRING, in which case the text is also assigned. FixedUpdate repeats the same three assignments while the deadline is still in the future. The only difference is that each condition is combined with a blink flag.

The problem is that one rule is spelled out twice. "The part matching the type is on, the others are off" lives in two forms that differ only by an extra "&& blink". The text part even takes two shapes: ShowBulle uses an if/else that passes true or false, and FixedUpdate uses an if/else that passes blink or false. Adding a new bubble type, or renaming one, means finding both sites and keeping the conditions identical. FixedUpdate is also hard to read, because the timeout, the facing flip, the blink computation and the part toggling sit between the input fallback and the Dead animation.

I want a single private method that takes a visibility flag and sets the three parts from bulleType and that flag. The text part becomes one SetActive call on bulleType == BULLE_TYPE.STRING && visible. That is equivalent to the current if/else in both places, because the else branch always passes false. ShowBulle calls it with true. FixedUpdate's path calls it with the blink value. Assigning the text stays in ShowBulle, guarded by the STRING check, because only ShowBulle knows when a new string has arrived. The per-step logic never touched the text before and still does not.

The second piece is moving the whole per-step bubble block out of FixedUpdate into its own private method that FixedUpdate calls. Once it is a separate method, the expired case can return early instead of wrapping the live case in an else, which flattens one level of nesting. I want the early return inside the helper, not in FixedUpdate. A return in FixedUpdate would skip the dead check that follows, and the Dead animation would stop playing while a bubble has expired. Keeping the return inside the helper avoids that trap completely.

I also considered a shared "hide the bubble" helper for the expiry path and the NONE path in ShowBulle, since both call bulle.SetActive(false). They are not the same, though. The expiry path only deactivates when bulle.activeInHierarchy is true. NONE deactivates unconditionally. If the bubble's parent were inactive, activeInHierarchy would be false even with the bubble's own active flag still set. A shared guarded helper would then leave that flag set for NONE, where today it is cleared. So those two lines stay as they are.

Ordering has to match what exists now. In ShowBulle the STRING branch currently activates the text object and then assigns the text. With the helper, the object is activated inside the helper call, and the text is assigned right after it. The order is unchanged. The root bubble is still activated or deactivated before the parts, as now.

For an example, take ShowBulle(STRING, "hi") with a level present. Today bulleRequestTime becomes Time.time + 4 and bulle is activated. bulleExit and bulleKillBlue go off, the text object goes on, and its text becomes "hi". After the change, the helper with true sets the exit and kill-blue parts to false, because the type matches neither. It sets the text object to true, and then the text becomes "hi". The end state is identical.

For a second example, take an ESCAPE bubble on a physics step with 2.5 seconds left. The remainder 2.5 % 1 is 0.5, which is greater than 0.3, so blink is true. Today that gives exit on, kill-blue off and text off. The helper with true gives the same. With 2.2 seconds left the remainder is about 0.2, so blink is false. Today every part ends up off, and with the helper every part ends up off too, because each condition is ANDed with false.

NONE deserves a check. ShowBulle with NONE hides the root but leaves bulleRequestTime where it was. If an earlier deadline is still ahead, the per-step path keeps running with bulleType NONE. Today every part goes off in that case, since none of ESCAPE, KILL_BLUE or STRING matches. The helper gives the same result regardless of blink. In ShowBulle itself, NONE with the helper called with true also turns every part off, just as the current three lines do.

The expiry path currently leaves the child parts alone and only deactivates the root. I keep it that way, so the children keep whatever state the last blink gave them until the next ShowBulle. The facing flip also moves over unchanged. When the product of the player's and bubble's x scales is negative, the bubble's x scale is negated. The blink comment with its 2.5 and 2.2 second examples moves with the line it describes.

Two comments need mending. The file header says FixedUpdate itself times out and blinks the bubble, and the comment in ShowBulle says FixedUpdate hides it after 4 seconds. Both should now point to the new per-step method, which FixedUpdate still calls on every physics step. No public or overridden signature changes. ShowBulle and Restart keep their forms, and the new methods are private, so nothing outside the class is affected.

A test should pin the visible parts for each type right after ShowBulle: ESCAPE shows only the exit icon, KILL_BLUE only the kill-blue icon, STRING only the text with the given string, and NONE none of them. It should also step time so the remaining time has fractional parts above and below 0.3, and check that only the matching part toggles. Past the deadline, the root should go inactive while the dead flag still triggers the Dead animation on the same step.

@@ -1,8 +1,8 @@
 /*
  * Concrete 2D player: Start lays out the on-screen button rectangles and runs the base setup,
  * Update turns clicks in two of them into sideways forces, and OnGUI draws the button textures.
- * FixedUpdate makes sure input is handled once per physics step, times out and blinks the speech
- * bubble that ShowBulle opens, and plays the Dead animation once the player is dead.
+ * FixedUpdate makes sure input is handled once per physics step, lets UpdateBulle time out and
+ * blink the speech bubble that ShowBulle opens, and plays the Dead animation once the player is dead.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -108,29 +108,7 @@
 			Update ();
 		updateDone = false;
 		
-		if (Time.time > this.bulleRequestTime) {
-			if (bulle.activeInHierarchy) {
-				bulle.SetActive (false);
-			}
-		} else {
-			Vector3 localScale = this.transform.localScale;
-			// A negative product means the player and bubble x scales have opposite signs, so the
-			// bubble's x scale is flipped to match the player's.
-			if (localScale.x * bulle.transform.localScale.x < 0) {
-				bulle.transform.localScale = new Vector3 (-bulle.transform.localScale.x, bulle.transform.localScale.y, bulle.transform.localScale.z);
-			}
-
-			// The bubble is visible when the fractional part of the remaining time exceeds 0.3:
-			// with 2.5 s left it shows, and with 2.2 s left it hides.
-			bool blink = ((bulleRequestTime - Time.time) % 1) > 0.3f;
-			this.bulleExit.SetActive (bulleType == BULLE_TYPE.ESCAPE && blink);
-			this.bulleKillBlue.SetActive (bulleType == BULLE_TYPE.KILL_BLUE && blink);
-			if (bulleType == BULLE_TYPE.STRING) {
-				this.bulleTextMesh.gameObject.SetActive (blink);
-			} else {
-				this.bulleTextMesh.gameObject.SetActive (false);
-			}
-		}
+		UpdateBulle ();
 
 		if (this.dead) {
 			// Play is called on every physics step while the player is dead.
@@ -156,19 +134,48 @@
 		if (_bulleType == BULLE_TYPE.NONE) {
 			bulle.SetActive (false);
 		} else {
-			// The bubble stays up for 4 seconds, after which FixedUpdate hides it. NONE hides it
-			// at once without changing the deadline.
+			// The bubble stays up for 4 seconds, after which UpdateBulle hides it on a physics step.
+			// NONE hides it at once without changing the deadline.
 			bulleRequestTime = Time.time + 4;
 			bulle.SetActive (true);
 		}
 
-		this.bulleExit.SetActive (bulleType == BULLE_TYPE.ESCAPE);
-		this.bulleKillBlue.SetActive (bulleType == BULLE_TYPE.KILL_BLUE);
+		SetBulleParts (true);
 		if (bulleType == BULLE_TYPE.STRING) {
-			this.bulleTextMesh.gameObject.SetActive (true);
 			this.bulleTextMesh.text = bulleString;
-		} else {
-			this.bulleTextMesh.gameObject.SetActive (false);
 		}
 	}
+
+	// Called from FixedUpdate on every physics step: hides the bubble once its deadline has passed,
+	// otherwise keeps it facing the same way as the player and blinks its content.
+	private void UpdateBulle ()
+	{
+		if (Time.time > this.bulleRequestTime) {
+			if (bulle.activeInHierarchy) {
+				bulle.SetActive (false);
+			}
+			return;
+		}
+
+		Vector3 localScale = this.transform.localScale;
+		// A negative product means the player and bubble x scales have opposite signs, so the
+		// bubble's x scale is flipped to match the player's.
+		if (localScale.x * bulle.transform.localScale.x < 0) {
+			bulle.transform.localScale = new Vector3 (-bulle.transform.localScale.x, bulle.transform.localScale.y, bulle.transform.localScale.z);
+		}
+
+		// The bubble is visible when the fractional part of the remaining time exceeds 0.3:
+		// with 2.5 s left it shows, and with 2.2 s left it hides.
+		bool blink = ((bulleRequestTime - Time.time) % 1) > 0.3f;
+		SetBulleParts (blink);
+	}
+
+	// Shows the part of the bubble that matches bulleType when visible is true and hides the others;
+	// with visible false every part is hidden.
+	private void SetBulleParts (bool visible)
+	{
+		this.bulleExit.SetActive (bulleType == BULLE_TYPE.ESCAPE && visible);
+		this.bulleKillBlue.SetActive (bulleType == BULLE_TYPE.KILL_BLUE && visible);
+		this.bulleTextMesh.gameObject.SetActive (bulleType == BULLE_TYPE.STRING && visible);
+	}
 }
